The XML round-trip test only exercises one end of each field type: a leap day, the last second of the day, a negative packed decimal, 200 in the one-byte integer, and text containing only `<`, `>` and `&`. Several limits are never checked:

- the other ends of these ranges;
- quotes and apostrophes in text;
- a CHAR field filled to its exact length;
- an XSTRING longer than its nominal length;
- a table with no rows.

The conversion test also never tries values just past the packed-decimal and two-byte limits. We want coverage of these opposite edges in both directions: the largest and smallest values must survive XML, and values one step beyond must be rejected.

The round-trip fact builds a function, fills it through `Fill`, and copies the filled function into a fresh one. Imports go through `toXML`/`fromXML`, and the table list goes through `writeXML`/`readXML` over a `StringWriter` and `StringReader`. It then reads every value back.

`Fill` is carefully chosen, but it only sits on one side of each type:

- TEXT is "a <b> & c", which has element-content specials but no double quote or apostrophe. Those are exactly the characters that matter if the XML writer ever puts a value in an attribute.
- TEXT is also 9 characters in a 20-character field, so a writer that mishandles a fully occupied CHAR field would pass.
- TINY holds 200 and COUNT holds -100000. Neither reaches 255, `int.MinValue` or `int.MaxValue`.
- PRICE is -12.345. It never fills the nine digits that the comment in `CreateFunction` says the five-byte field has.
- ROWS always gets three rows, so an empty table never goes through `writeXML`/`readXML`.

An empty table is the edge most likely to break silently. A reader that always starts a row on the table element would turn it into one blank row.

I want a second filler with values at the limits the first one leaves out, and a fact that round-trips it through the same two XML paths. I could put the extra values into `Fill` itself. But `Fill` feeds the HTML fact, and the existing round-trip fact asserts its exact values. Changing those would loosen or rewrite checks that already hold, so a separate `FillOtherEdges` is cleaner.

The new fact needs the same round trip as the existing one. So I lift the five lines that create the fresh function and pipe imports and tables through XML into a private `RoundTrip` helper, and both facts call it. The comment about exercising both XML paths moves onto the helper. The existing fact keeps every assertion unchanged and only gets its `read` function from the helper.

The values for `FillOtherEdges` follow from the field definitions in `CreateFunction` and `RowType`:

- **TEXT:** the five characters `'`, `"`, `&`, `<`, `>` repeated four times, which is exactly 20 characters. It covers the missing quote characters and fills the field to its length with no padding to trim.
- **NUMBER:** "99999", the largest five-digit value. The conversion fact already shows that "123456" overflows this field.
- **DAY:** "19991231", the last day of a year.
- **TIME:** "000000", midnight. Its string form should be "00:00:00", mirroring "235959" coming back as "23:59:59".
- **PRICE:** "999999.999". Nine digits with three decimals leave six before the point, so this is the largest value the field holds.
- **RATE:** -2.5e-10, a small negative double, unlike the large positive 1.5e10.
- **COUNT and SMALL:** `int.MinValue` and 32767 sit at the ends of their ranges.
- **TINY:** 255. The conversion fact's own comment says the one-byte range takes 200 but not 300, so it is treated as unsigned and 255 is its top.
- **RAW:** 0, 0x7F and 0x80, so the bytes straddle the signed boundary and start with a zero.
- **NOTE and BLOB:** a string with `>`, `&&`, apostrophes and quotes, and twelve bytes against the nominal eight. These check that variable-length fields are not cut to their declared length.
- **HEADER:** NAME is filled to exactly ten characters, COUNT is `int.MaxValue`, and AMOUNT is "-99999999999.99". Thirteen digits with two decimals leave eleven before the point.
- **ROWS:** no rows at all.

For two examples of what the new fact expects, PRICE set from "999999.999" should come back with `getBigDecimal("PRICE").toString()` equal to "999999.999". That matches how "-12.345" comes back as "-12.345" today. Header AMOUNT set from "-99999999999.99" should give "-99999999999.99". It already has two decimals, so none of the padding that turns "0.5" into "0.50" applies. Under the present lines none of these values is ever written, so a writer that dropped the last digit of a full packed field would go unnoticed.

The empty table gets a short comment stating the expectation: `getNumRows()` on the read ROWS table is 0, not 1. That assertion pins down the blank-row failure I described above.

The other direction belongs in `ValuesThatDoNotFitTheirFieldRaiseConversionErrors`. It already rejects "123456" for NUMBER and 300 for TINY. Next to those I add:

- "1000000" for PRICE: seven integer digits plus three decimals need ten digits, one more than nine.
- 32768 for SMALL: one past the two-byte range.
- -1 for TINY: below the unsigned one-byte range.
- "100000000000" for the header's AMOUNT: twelve integer digits plus two decimals need fourteen digits, one more than thirteen.

Each except -1 for TINY is one step beyond a value that `FillOtherEdges` shows is accepted. Together they fence the far side of the PRICE, SMALL and AMOUNT limits.

For SMALL, the existing code passes a `short` cast for -300. The overflow case has to pass the plain `int` 32768, since no `short` can hold it. That relies on the same `int` overload that TINY and COUNT already use. The AMOUNT overflow goes through `imports.getStructure("HEADER")`, the same way `Fill` reaches the header.

Two comments state these limits and should say so explicitly. The PRICE comment in `CreateFunction` says nine digits, so -12.345 fits; I extend it to name 999999.999 as the largest value. The `RowType` summary says AMOUNT holds up to thirteen digits; I add that -99999999999.99 is the widest value. The `Fill` summary gets a sentence pointing to `FillOtherEdges` for the limits it leaves out, so a reader of either filler sees they are a pair.

I leave the HTML fact and the metadata and insert-row facts alone. They test rendering and table state, not value limits, and the process-wide HTML property they set does not touch XML.

Midnight as "000000" deserves a thought. It is the initial value of a time field, and an implementation could treat it as unset. The round trip must still give "00:00:00" through `getString`, just as the existing fact reads DAY and TIME as formatted strings. If it does not, that is a real defect worth the failing assertion.

The RAW bytes start with a zero, but the field has a fixed length of three, so `getByteArray` should return all three bytes. I keep `new java.lang.Double(...)` for RATE, matching how `Fill` passes its double. No new imports are needed: `int.MinValue` and `int.MaxValue` are plain C#, and everything else is already called in the file in the same way.

@@ -7,7 +7,8 @@
 	{
 		/// <summary>
 		/// Row layout shared by the header structure and the ROWS table; AMOUNT is a 7-byte packed
-		/// decimal with 2 decimals, up to 13 digits.
+		/// decimal with 2 decimals, up to 13 digits, so -99999999999.99 is the widest value it
+		/// holds.
 		/// </summary>
 		private static RemoteFunctions.MetaData RowType()
 		{
@@ -26,7 +27,8 @@
 			imports.addInfo("NUMBER", RemoteFunctions.TYPE_NUM, 5, -1, 0, 1, null);
 			imports.addInfo("DAY", RemoteFunctions.TYPE_DATE, 8, -1, 0, 1, null);
 			imports.addInfo("TIME", RemoteFunctions.TYPE_TIME, 6, -1, 0, 1, null);
-			// 5-byte packed decimal with 3 decimals: 9 digits, so -12.345 fits.
+			// 5-byte packed decimal with 3 decimals: 9 digits, so -12.345 fits and 999999.999 is the
+			// largest value.
 			imports.addInfo("PRICE", RemoteFunctions.TYPE_BCD, 5, -1, 3, 1, null);
 			imports.addInfo("RATE", RemoteFunctions.TYPE_FLOAT, 8, -1, 0, 1, null);
 			imports.addInfo("COUNT", RemoteFunctions.TYPE_INT, 4, -1, 0, 1, null);
@@ -44,7 +46,7 @@
 		/// <summary>
 		/// Values sit at the edges of their types: a leap day, the last second of the day, a
 		/// negative packed decimal, 200 in the one-byte integer, and XML-special characters in
-		/// TEXT.
+		/// TEXT. FillOtherEdges covers the limits this leaves out.
 		/// </summary>
 		internal static void Fill(RemoteFunctions.Function function)
 		{
@@ -75,18 +77,53 @@
 			}
 		}
 
-		[Fact]
-		public void FunctionWrittenAsXmlReadsBackIntoAFreshFunction()
-		{
-			RemoteFunctions.Function written = CreateFunction();
-			Fill(written);
+		/// <summary>
+		/// Values at the limits Fill leaves out: TEXT filled to its 20 characters with quotes and
+		/// apostrophes, the largest NUMBER, PRICE and AMOUNT, the smallest and largest integers,
+		/// midnight, bytes at the sign boundary, a string and a byte array longer than their
+		/// nominal length, and no table rows at all.
+		/// </summary>
+		internal static void FillOtherEdges(RemoteFunctions.Function function)
+		{
+			RemoteFunctions.ParameterList imports = function.getImportParameterList();
+			imports.setValue("'\"&<>'\"&<>'\"&<>'\"&<>", "TEXT");
+			imports.setValue("99999", "NUMBER");
+			imports.setValue("19991231", "DAY");
+			imports.setValue("000000", "TIME");
+			imports.setValue("999999.999", "PRICE");
+			imports.setValue(new java.lang.Double(-2.5e-10), "RATE");
+			imports.setValue(int.MinValue, "COUNT");
+			imports.setValue((short)32767, "SMALL");
+			imports.setValue(255, "TINY");
+			imports.setValue(new byte[] { 0, 0x7F, 0x80 }, "RAW");
+			imports.setValue("x > y && 'z' \"q\"", "NOTE");
+			imports.setValue(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, "BLOB");
+			RemoteFunctions.Structure header = imports.getStructure("HEADER");
+			header.setValue("0123456789", "NAME");
+			header.setValue(int.MaxValue, "COUNT");
+			header.setValue("-99999999999.99", "AMOUNT");
+		}
+
+		/// <summary>
+		/// Reads a filled function's imports and tables into a fresh one through XML. Imports go
+		/// through the string form and tables through writers, so both XML paths are exercised.
+		/// </summary>
+		private static RemoteFunctions.Function RoundTrip(RemoteFunctions.Function written)
+		{
 			RemoteFunctions.Function read = CreateFunction();
-			// Imports go through the string form and tables through writers, so both XML paths are
-			// exercised.
 			read.getImportParameterList().fromXML(written.getImportParameterList().toXML());
 			java.io.StringWriter xml = new java.io.StringWriter();
 			written.getTableParameterList().writeXML(xml);
 			read.getTableParameterList().readXML(new java.io.StringReader(xml.toString()));
+			return read;
+		}
+
+		[Fact]
+		public void FunctionWrittenAsXmlReadsBackIntoAFreshFunction()
+		{
+			RemoteFunctions.Function written = CreateFunction();
+			Fill(written);
+			RemoteFunctions.Function read = RoundTrip(written);
 
 			RemoteFunctions.ParameterList imports = read.getImportParameterList();
 			Assert.Equal("a <b> & c", imports.getString("TEXT"));
@@ -118,6 +155,34 @@
 		}
 
 		[Fact]
+		public void ValuesAtTheOtherEdgesSurviveTheXmlRoundTrip()
+		{
+			RemoteFunctions.Function written = CreateFunction();
+			FillOtherEdges(written);
+			RemoteFunctions.Function read = RoundTrip(written);
+
+			RemoteFunctions.ParameterList imports = read.getImportParameterList();
+			Assert.Equal("'\"&<>'\"&<>'\"&<>'\"&<>", imports.getString("TEXT"));
+			Assert.Equal(99999, imports.getInt("NUMBER"));
+			Assert.Equal("1999-12-31", imports.getString("DAY"));
+			Assert.Equal("00:00:00", imports.getString("TIME"));
+			Assert.Equal("999999.999", imports.getBigDecimal("PRICE").toString());
+			Assert.Equal(-2.5e-10, imports.getDouble("RATE"));
+			Assert.Equal(int.MinValue, imports.getInt("COUNT"));
+			Assert.Equal(32767, imports.getShort("SMALL"));
+			Assert.Equal(255, imports.getInt("TINY"));
+			Assert.Equal(new byte[] { 0, 0x7F, 0x80 }, imports.getByteArray("RAW"));
+			Assert.Equal("x > y && 'z' \"q\"", imports.getString("NOTE"));
+			Assert.Equal(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, imports.getByteArray("BLOB"));
+			RemoteFunctions.Structure header = imports.getStructure("HEADER");
+			Assert.Equal("0123456789", header.getString("NAME"));
+			Assert.Equal(int.MaxValue, header.getInt("COUNT"));
+			Assert.Equal("-99999999999.99", header.getBigDecimal("AMOUNT").toString());
+			// An empty table is written and read back as empty, not as one blank row.
+			Assert.Equal(0, read.getTableParameterList().getTable("ROWS").getNumRows());
+		}
+
+		[Fact]
 		public void ValuesThatDoNotFitTheirFieldRaiseConversionErrors()
 		{
 			RemoteFunctions.ParameterList imports = CreateFunction().getImportParameterList();
@@ -128,6 +193,14 @@
 			Assert.Throws<RemoteFunctions.ConversionException>(() => imports.setValue(300, "TINY"));
 			// Six digits overflow the five-digit NUMBER field.
 			Assert.Throws<RemoteFunctions.ConversionException>(() => imports.setValue("123456", "NUMBER"));
+			// Seven integer digits overflow PRICE, whose 9 digits leave 6 before its 3 decimals.
+			Assert.Throws<RemoteFunctions.ConversionException>(() => imports.setValue("1000000", "PRICE"));
+			// 32768 is one past the two-byte range, and -1 is below the one-byte range.
+			Assert.Throws<RemoteFunctions.ConversionException>(() => imports.setValue(32768, "SMALL"));
+			Assert.Throws<RemoteFunctions.ConversionException>(() => imports.setValue(-1, "TINY"));
+			// Twelve integer digits overflow AMOUNT, whose 13 digits leave 11 before its 2 decimals.
+			RemoteFunctions.Structure header = imports.getStructure("HEADER");
+			Assert.Throws<RemoteFunctions.ConversionException>(() => header.setValue("100000000000", "AMOUNT"));
 			imports.setValue("not a number", "TEXT");
 			Assert.Throws<RemoteFunctions.ConversionException>(() => imports.getInt("TEXT"));
 			// An unknown field name is a plain exception with its own group, not a conversion
